The checks on the Mode settings are harder to read than the rules they enforce. A URL, an IP address, the CA_RETRY flag and an interval value each have one simple pass condition, yet that condition is spread over nested branches that assign the same result in several spots. Anyone changing a rule has to trace every branch to be sure what passes. Please simplify these checks so that each rule reads as one condition. Which settings are accepted or rejected must stay exactly as it is today, including when a key is missing.

The present code decides each Mode rule by assigning result step by step. For a URL it stores the outcome of the length and attribute check, then opens a branch that overwrites it with the outcome of Uri.IsWellFormedUriString. For an IP key it branches on null, assigning the Regex.IsMatch outcome on one side and false on the other. CA_RETRY nests a comparison inside a presence test, and the interval values have one assignment for ZENGIN_INTERVAL_MAX and another for everything else. None of this is wrong, but the shape hides how small the rules are.

The cause is the same everywhere: a short-circuit AND written out by hand. A second check that runs only if the first holds is exactly what && expresses, and so is a null test ahead of a regular expression. Writing the conditions that way leaves one assignment per rule, so a maintainer sees the whole rule in one spot. The loops already end with a test of result and a break, and that ending still works because result holds the final outcome by the time it is reached.

The interval part needs a little more thought, because its two branches look different but ask the same question: is the value strictly greater than some lower bound? For ZENGIN_INTERVAL_MAX the bound is whatever ZENGIN_INTERVAL_DEFAULT holds, and for the other keys it is 0. I pick the bound first and compare once. I keep it as a string, since the setting is read as a string and may be absent; null then carries the meaning it has now, which is that a maximum without a default fails. The price is parsing a literal "0", which is trivial and spares a nullable number or a second flag.

I considered pulling the loops into a shared method that takes a key list and a check. The URL and IP loops would fit, but the interval rule depends on another key as well as its own value, so it would need a different form. That would add a method and some delegates in order to save a few lines of loop. I also considered returning false as soon as a rule fails, but that changes the structure of the surrounding conditions as well. Keeping result and the breaks confines the work to the conditions themselves.

Order of evaluation is where a simplification like this can go wrong. The well-formedness test must still run only after the length and attribute check passes, and && guarantees that. Regex.IsMatch throws on a null input, so the null test has to stand on its left. In the interval part, intVal is parsed before the bound is looked at, and I leave that line where it is. A value too large for an int therefore still throws even when the default is missing, instead of quietly becoming a plain failure.

Take ZENGIN_INTERVAL_DEFAULT at 30 and ZENGIN_INTERVAL_MAX at 30. Today the maximum branch finds a non-null default and evaluates 30 > 30, giving false. With the new lines the bound is "30" and the same comparison gives false; a maximum of 31 gives true both ways. For ZENGIN_INTERVAL_RATE at 0, today's other branch evaluates 0 > 0 and rejects it, and the new lines pick "0" as the bound and reject it too.

For CA_RETRY, an absent key leaves result alone, "1" leaves it alone, and "0" sets it to false, before and after. The check can still only turn result false and never repair an earlier failure, so the comment saying so stays true and moves above the combined condition. The comments on the default being checked first and on zero making no sense also stay, next to the bound they now explain.

Tests should pin down the outcomes, not the structure: a missing IP key and one holding "abc" both fail, a URL that passes the first check but is not well formed fails, CA_RETRY works as above, and the intervals behave at 30 against 30, 31 against 30, a rate of 0 and a rate of 1. A maximum with no default should fail, and an oversized maximum with no default should still throw. Callers probably use only the boolean, so I expect nothing else to need changing.

@@ -161,13 +161,8 @@
                         {
                             string val = modeSettings[key];
                             result = DataUtilities.IsValidDataLengthAndAttr(
-                                val, URL_MIN_LENGTH, URL_MAX_LENGTH, DataAttributeTypes.Uri);
-                            if (result)
-                            {
-                                result = Uri.IsWellFormedUriString(
-                                    val,
-                                    UriKind.Absolute);
-                            }
+                                val, URL_MIN_LENGTH, URL_MAX_LENGTH, DataAttributeTypes.Uri)
+                                && Uri.IsWellFormedUriString(val, UriKind.Absolute);
                             if (false == result)
                             {
                                 break;
@@ -181,14 +176,7 @@
                             foreach (string key in ipKeys)
                             {
                                 string val = modeSettings[key];
-                                if (val != null)
-                                {
-                                    result = Regex.IsMatch(val, IP_PATTERN);
-                                }
-                                else
-                                {
-                                    result = false;
-                                }
+                                result = (val != null) && Regex.IsMatch(val, IP_PATTERN);
 
                                 if (false == result)
                                 {
@@ -200,14 +188,11 @@
                 }
 
                 // モード設定: 認証局再送フラグ（1固定）
-                if (modeSettings["CA_RETRY"] != null)
+                // This check runs even when the result is already false. It can only turn the
+                // result false, never back to true.
+                if (modeSettings["CA_RETRY"] != null && false == "1".Equals(modeSettings["CA_RETRY"]))
                 {
-                    // This check runs even when the result is already false. It can only turn the
-                    // result false, never back to true.
-                    if (false == ("1".Equals(modeSettings["CA_RETRY"])))
-                    {
-                        result = false;
-                    }
+                    result = false;
                 }
 
                 // モード設定: ポーリング間隔（数字）
@@ -227,20 +212,14 @@
                             if (result)
                             {
                                 int intVal = int.Parse(val);
-                                if ("ZENGIN_INTERVAL_MAX".Equals(key))
-                                {
-                                    // 最大値は設定値より大きい値
-                                    string defaultStr = modeSettings["ZENGIN_INTERVAL_DEFAULT"];
-                                    // DEFAULT comes first in the key list, so when it is present
-                                    // it has already been checked before MAX is reached. If
-                                    // DEFAULT is missing, MAX always fails.
-                                    result = (defaultStr != null) && (intVal > int.Parse(defaultStr));
-                                }
-                                else
-                                {
-                                    result = (intVal > 0);
-                                    // 増加率や既定値が0というのはおかしそうなのでNG。
-                                }
+                                // 最大値は設定値より大きい値。増加率や既定値が0というのはおかしそうなのでNG。
+                                // DEFAULT comes first in the key list, so when it is present
+                                // it has already been checked before MAX is reached. If
+                                // DEFAULT is missing, MAX always fails.
+                                string lowerStr = "ZENGIN_INTERVAL_MAX".Equals(key)
+                                    ? modeSettings["ZENGIN_INTERVAL_DEFAULT"]
+                                    : "0";
+                                result = (lowerStr != null) && (intVal > int.Parse(lowerStr));
                             }
 
                             if (false == result)
